The code that fills the enum converter's name tables is harder to follow than it should be. It guards against a lookup failure that cannot occur, and it writes the same pair of table entries twice, once for localized names and once for plain ones. Simplify it so the two tables cannot drift apart, with conversion results unchanged.

For each public static field of the enum, the loop takes the field's name, hands it to Enum.Parse, and swallows any ArgumentException. The name comes from that same enum type, so the parse has nothing to reject: the null check on field.Name, the empty catch and the value != null test all protect against a case that does not arise. Worse, the catch suggests that some members may be silently skipped. The comment about aliases also sits on the parse, although the ContainsKey test is what actually handles them.

The second awkwardness is the branch on attr. Both arms make the same two Add calls and differ only in the string, attr.DisplayName or field.Name. Whoever changes how entries are registered has to do it in both arms and keep both dictionaries in step. I choose the string once and register it once. For the value, I read the field directly with GetValue(null), which returns the boxed enum member for a static enum field. Keeping Enum.Parse without the catch would also work, but it goes from field to name and back for no gain.

Take a member Equal = 0 with display name "=". Today the parse yields Equal, and the tables get "=" to Equal and Equal to "=". Reading the field gives the same boxed value and the same two entries. A member Like = 1 without the attribute is registered as "Like" both before and after. If Same = 0 follows Equal, its value is already a key, so it still gets no entry.

Failures should stay as they are too. Two distinct members sharing one display name still make m_vStringToValue.Add throw, since those calls are outside the try today. A test should pin down an attributed member, a plain member and an alias, checking both directions of conversion. The enums that name OracleEnumTypeConverter in their TypeConverter attribute need no change, because the constructor's signature stays the same.

@@ -27,16 +27,9 @@
       {
         foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
         {
-          object value = null;
-          try
-          {
-            //we have to make sure that something is not an alias
-            if (field.Name != null)
-              value = Enum.Parse(type, field.Name, false);
-          }
-          catch (ArgumentException)
-          { }
-          if (value != null && !m_vValueToString.ContainsKey(value))
+          object value = field.GetValue(null);
+          //we have to make sure that something is not an alias
+          if (!m_vValueToString.ContainsKey(value))
           {
             OracleDisplayNameAttribute attr = null;
             foreach (Attribute attribute in field.GetCustomAttributes(typeof(OracleDisplayNameAttribute), false))
@@ -44,18 +37,10 @@
               // With several attributes the last one wins.
               attr = attribute as OracleDisplayNameAttribute;
             }
-            if (attr != null)
-            {
-              //localized string exist for this enum
-              m_vStringToValue.Add(attr.DisplayName, value);
-              m_vValueToString.Add(value, attr.DisplayName);
-            }
-            else
-            {
-              // No localized string registered
-              m_vStringToValue.Add(field.Name, value);
-              m_vValueToString.Add(value, field.Name);
-            }
+            // Use the member name if no localized string is registered
+            string displayName = attr != null ? attr.DisplayName : field.Name;
+            m_vStringToValue.Add(displayName, value);
+            m_vValueToString.Add(value, displayName);
 
           }
         }
